The game phase is covered by one long scenario that always moves the tank to the right, fires bullets only until the pool of three is used up, and lands a single kill on the second tank. Nothing checks that moving left works and the camera follows it. Nothing checks that bullets become usable again once they expire, or that a tank regains full health after respawning and moves on to the following spawn point. Game-phase tests for these three cases are wanted, with the game setup shared between tests instead of repeated.

The game-side checks all live in GameAndBackToMainMenu. It starts the game through the "AsyncStartGame" command, asserts that the lobby carries a JoinCode and that this instance is host, raises the connect callback for client 1 by hand, and collects the TankPlayer transforms into an array. The comment on the spawn assertion says tanks take the spawn points in list order, and the assertion fixes them at (-5, 0) and (5, 0). Every new game test needs that same starting state, so the first step is to move it into a shared helper next to ActAsX.

The helper, StartGame, runs "AsyncStartGame", raises OnClientConnectedCallback(1), and returns the tank transforms in the same order the existing test uses. It makes the same calls, in the same way, that the test already makes. GameAndBackToMainMenu then calls StartGame and asserts the JoinCode/IsHost condition right after it. The only difference is that the assertion now runs after the client connects instead of before. Neither a client connecting nor spawning tanks should remove a key from the lobby data or stop the instance being host, so the check is just as strict. All other assertions in that test stay as written. The comment about raising the connect callback by hand moves into the helper's comment so it stays accurate.

The bullet count is the second repeated expression. The existing test counts live bullets with FindObjectsOfType<Bullet>().Count(bullet => bullet.IsAlive.Value), and the new bullet test needs that count twice. I add it as a static AliveBullets property next to Texts and Rows, in the same expression-bodied style, and the existing count assertion uses it. The expected value there stays 3.

The first gap is movement. The current test only sends "axis Horizontal 1" and then checks that x went above -5 and that the CameraFollower's position equals the tank's. A sign mistake in the input handling, or a clamp that only permits positive velocity, would pass that test. The new case sends "axis Horizontal -1" followed by "axis Horizontal 0" and asserts that tanks[0].position.x < -5. Starting from the spawn at (-5, 0), a leftward move should land on the opposite side of -5 from the rightward one. The existing comment works the rightward case out to -4.5 from speed 4 and four frames of 1/32 s. I keep the assertion as a strict inequality, like the existing one, so the test does not depend on that exact arithmetic. The case also checks that the camera still matches the tank, and that tanks[1] is still at (5, 0). Input for the host's tank should never move the other player's tank.

The second gap is bullet reuse. The existing test fires once, waits 5 seconds, and sees that the bullet's SpriteRenderer is disabled. It then presses Fire1 four times and sees three live bullets. The limit of three is checked, but not that a spent bullet can be fired again. A pool that never releases its bullets would pass that test. In the new case, four presses give AliveBullets == 3. After "wait 5" every one of them has expired, because the existing test already shows a bullet dying within that time, so the count should be 0. One more press should then give exactly one live bullet. That bullet gets the same visible-and-in-front check the existing test uses: its renderer is enabled and its x is more than 1 past the tank's. So the reused bullet is really fired from the muzzle, and not just marked alive wherever it died.

The third gap is respawning. The existing loop makes three hits on tanks[1]. Before each hit it asserts the tank is at (5, 0), and after the third it asserts (-5, 0). It never checks that health resets after a respawn, or that "next spawn point" keeps advancing. The new case shares one bullet, fired with "press Fire1" and found the same way as in the existing test, and uses it through a local Hit function that calls Engine.Call with OnCollisionEnter2D and the tank's transform. Three hits move the tank to (-5, 0), as today. Two more hits must leave it there. If health were not reset, the respawned tank would still be at zero or below and those hits would probably send it on at once. A sixth hit, the third since the respawn, must move it to (5, 0). With only two spawn points, the point after the second has to wrap back to the first.

Here are the respawn expectations worked out. Under the current test, hit counts 1, 2, 3 give positions (5,0), (5,0), (-5,0), and that is where it stops. Under the new case, counts 3, 5 and 6 give (-5,0), (-5,0) and (5,0). A broken health reset would probably move the tank at count 4. A spawn index that runs off the end of the two-entry list would probably throw at count 6 or leave the tank where it is.

For bullets, the sequence under the new case is: four presses give 3, "wait 5" gives 0, one press gives 1. The existing scenario only reaches the first of those values.

There are a few edge cases. The bullet in the existing test is one of the three live ones again when Engine.Call drives OnCollisionEnter2D on it directly, so that test does not show whether the respawn case depends on the bullet staying alive through six calls. After the first respawn, tank 1 sits on tank 0's spawn point. That is why I make no assertion about tanks[0] after the hits: physics could push the two apart. I also leave the score texts out of the new respawn case. The existing test pins their layout after one kill only, and I would be guessing at how a second kill is displayed.

Each new test is its own [Fact], so the constructor calls Start() before each one. Each test therefore begins from a fresh lobby screen, and StartGame can rely on there being an own lobby to host. None of the new tests touch the lobby flow, JoinAndKick, or the main-menu return, and those keep their present assertions.

The one purpose throughout is broader game-phase coverage. The helper and the bullet-count property exist so that the three new cases and the existing scenario share one setup and one way of counting, instead of four copies of it.

@@ -15,6 +15,7 @@
     static string Name => AuthenticationService.Instance.PlayerName;
     static string[] Texts => FindObjectsOfType<TextMeshProUGUI>().Select(text => text.text).ToArray();
     static LobbyMemberView[] Rows => FindObjectsOfType<LobbyMemberView>();
+    static int AliveBullets => FindObjectsOfType<Bullet>().Count(bullet => bullet.IsAlive.Value);
 
     public GameTests() => Start();
 
@@ -25,6 +26,15 @@
         return (lobbyId == null
             ? LobbyService.Instance.CreateLobbyAsync("X", 4, new CreateLobbyOptions { Player = new Player { Id = "X", Data = new() }, Data = data })
             : LobbyService.Instance.UpdateLobbyAsync(lobbyId, new UpdateLobbyOptions { Data = data })).Result;
+    }
+
+    // Starts the game as host and raises the connect callback for client 1 by hand; returns the
+    // tanks in spawn order.
+    static Transform[] StartGame()
+    {
+        Do("AsyncStartGame");
+        NetworkManager.Singleton.OnClientConnectedCallback(1);
+        return FindObjectsOfType<TankPlayer>().Select(tank => tank.transform).ToArray();
     }
 
     [Fact]
@@ -76,11 +86,8 @@
     public void GameAndBackToMainMenu()
     {
         Lobby lobby = Lobby;
-        Do("AsyncStartGame");
+        var tanks = StartGame();
         Assert.True(lobby.Data.ContainsKey("JoinCode") && NetworkManager.Singleton.IsHost);
-        // Raises the connect callback for client 1 by hand.
-        NetworkManager.Singleton.OnClientConnectedCallback(1);
-        var tanks = FindObjectsOfType<TankPlayer>().Select(tank => tank.transform).ToArray();
         // Tanks take the spawn points in list order.
         Assert.Equal(new[] { new Vector3(-5, 0), new Vector3(5, 0) }, tanks.Select(tank => tank.position));
         // Each command runs four frames: at speed 4 and 1/32 s a frame, the tank moves 0.5, to x =
@@ -99,7 +106,7 @@
         Assert.False(bullet.GetComponent<SpriteRenderer>().enabled);
         // Four presses, but only three bullets exist for this tank.
         for (int i = 0; i < 4; i++) Do("press Fire1");
-        Assert.Equal(3, FindObjectsOfType<Bullet>().Count(bullet => bullet.IsAlive.Value));
+        Assert.Equal(3, AliveBullets);
 
         // maxHealth is 3, so the third hit respawns the tank at the next spawn point.
         for (int i = 0; i < 3; i++)
@@ -120,4 +127,51 @@
         Assert.False(Do("quit"));
         Assert.Empty(lobby.Players);
     }
+
+    [Fact]
+    public void TankMovesLeftAndCameraFollows()
+    {
+        var tanks = StartGame();
+        // The mirror of the rightward move: the tank ends up left of its spawn point.
+        Do("axis Horizontal -1");
+        Do("axis Horizontal 0");
+        Assert.True(tanks[0].position.x < -5);
+        Assert.Equal(tanks[0].position, FindObjectOfType<CameraFollower>().transform.position);
+        // Input for this tank must not move the other player's tank.
+        Assert.Equal(new Vector3(5, 0), tanks[1].position);
+    }
+
+    [Fact]
+    public void SpentBulletsCanBeFiredAgain()
+    {
+        var tanks = StartGame();
+        // Four presses, but only three bullets exist for this tank.
+        for (int i = 0; i < 4; i++) Do("press Fire1");
+        Assert.Equal(3, AliveBullets);
+        // All three expire within five seconds, which frees them for the next shots.
+        Do("wait 5");
+        Assert.Equal(0, AliveBullets);
+        Do("press Fire1");
+        Bullet bullet = FindObjectsOfType<Bullet>().Single(bullet => bullet.IsAlive.Value);
+        Assert.True(bullet.GetComponent<SpriteRenderer>().enabled && bullet.transform.position.x > tanks[0].position.x + 1);
+    }
+
+    [Fact]
+    public void RespawnRestoresHealthAndCyclesSpawnPoints()
+    {
+        var tanks = StartGame();
+        Do("press Fire1");
+        Bullet bullet = FindObjectsOfType<Bullet>().Single(bullet => bullet.IsAlive.Value);
+        void Hit() => Engine.Call(bullet, "OnCollisionEnter2D", new Collision2D { transform = tanks[1] });
+
+        for (int i = 0; i < 3; i++) Hit();
+        Assert.Equal(new Vector3(-5, 0), tanks[1].position);
+        // Health is full again after a respawn, so two more hits leave the tank in place.
+        Hit();
+        Hit();
+        Assert.Equal(new Vector3(-5, 0), tanks[1].position);
+        // The third hit since the respawn wraps around to the first spawn point in the list.
+        Hit();
+        Assert.Equal(new Vector3(5, 0), tanks[1].position);
+    }
 }
